An audit row holds the date of the change and the date of its review, but cannot say how many days the review took. Callers must subtract the dates themselves, and an unset review date gives a nonsense figure. Rows should offer that day count, or nothing when it cannot be known.

ReviewDate is a plain DateTime, so a row nobody has reviewed still carries a value there, namely DateTime.MinValue. Anyone who wants the review time has to take EventDate away from it and remember that special case. For a change dated 4 March 2024 with no review, the bare subtraction gives a span of more than seven hundred thousand days below zero, which would quietly wreck any average or overdue report built on it.

I want the row to answer this itself, because both dates live on it. A nullable day count suits the question: null says the figure is unknown, while zero remains a real answer for a review on the same day. Making ReviewDate nullable would also expose the missing date, but it would change the type that existing callers and the serialized contract rely on, so I leave that property alone.

I count calendar days by comparing only the date parts. The review date may well be stored without a time of day, which still has to be checked, and counting this way gives a sensible result in both cases. With a change at 16:30 on 4 March and a review at midnight on 6 March, subtracting the full values and reading Days gives 1, while comparing dates gives 2. An unset event date has to yield null as well, since otherwise the error simply flips sign. A review dated before its change gives a negative count, which I keep because it points to bad data.

The new value carries neither a Column nor a DataMember attribute, so on a DataContract class it stays out of the serialized form. The header comment speaks of unmapped members that are only serialized, so it should mention this one, which is neither. Tests should pin null for each unset date, zero for a same-day review whatever the times, the two-day example above, and a negative count for reversed dates.

@@ -3,7 +3,8 @@
  * item and field it touched, the old and new values as strings, and the review code, reviewer,
  * date and comment. The last two members, Filter and AuditParams, have no column mapping and are
  * only serialized. AuditTrailList.ReparentChildren fills them from the list that owns the row, so
- * a row read on its own carries whatever was set on it directly.
+ * a row read on its own carries whatever was set on it directly. DaysToReview is computed from the
+ * two dates on the row and is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +105,23 @@
         [Column("REVIEWDATE")]
         public DateTime ReviewDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from EventDate to ReviewDate, ignoring the time of day, or null when
+        /// either date is unset. Negative when the review is dated before the change.
+        /// </summary>
+        public int? DaysToReview
+        {
+            get
+            {
+                if (EventDate == DateTime.MinValue || ReviewDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (ReviewDate.Date - EventDate.Date).Days;
+            }
+        }
+
         [DataMember]
         [Column("REVIEWCMNT")]
         public string Comment { get; set; }
